The label rules tests cover each rule with a single happy example and leave the edges open. Expand is only checked with skipped cells. Price text is only checked for a number above a thousand. The sheet count is only checked at 22 labels. The roll preset check covers the left margin but not the top one. A regression at these boundaries would pass unnoticed and cost users misprinted label sheets. The suite should pin down the following: no-skip expansion, small and rounding-carry prices, day and month padding, whole-sheet rounding at exact multiples, and margins kept by roll presets.

The file exercises four pieces of label logic: LabelPlan.Expand, LabelItem.From, SheetLayout and LabelPreset. Each is covered by one or two Facts built around fairly rich examples. Those examples are well chosen for the main path. Each still leaves the neighbouring boundary to chance, and boundaries are where a label printer goes wrong. One wasted sheet or a price showing "1000,00" instead of "1.000,00" is a visible fault on a shelf.

For Expand, the only case passes 2 skipped cells. A regression that mishandles a skip count of 0 would slip through. Examples are an off-by-one that always emits one blank, or a loop that assumes at least one skip. I want a second Fact with skip 0 and two lines in the reverse order, B with Copies 1 and then A with Copies 3. Today's test already shows that copies expand in line order and that Copies is honoured. So the expected codes are "B", "A", "A", "A", with no blank cell anywhere. I check the blank part with Assert.DoesNotContain over IsBlank. It departs from the ConvertAll style of the existing test but gives a clearer failure than a list of falses.

For LabelItem, 1234.567 proves grouping and rounding, but it does not prove that whole prices keep two decimals. It also does not prove that rounding can carry into the integer part. A price of 7 should probably give "7,00", split into "7" and "00". The "00" half is what lands under the superscript on the label. The carry case is 999.996. It rounds to 1000.00 under any midpoint rule, because the third decimal is 6, not 5. That lets the test avoid guessing whether From rounds away from zero or to even. The expected text is "1.000,00", split into "1.000" and "00". If the split were taken before rounding, it would show "999" and "100" or similar, so this case catches that. The existing date check uses 5 March, which already needs padding on both day and month. A 1 December date pins the other shape: a two-digit month with a padded day, "01.12.2026".

For Validate, the default template is only shown to pass in Sheet mode. Roll printing is the other common path, and a default that fails there would block every roll job. So I assert null for the default in SingleLabel mode too. The label-size rule is shown only in SingleLabel mode. It should probably also fire in Sheet mode, since a 4 mm label is not printable on any medium. I add that, plus a width-side counterpart, so the message is tied to both dimensions and not just the height. I keep the existing StartsWith prefixes, so the full message text stays free to change.

For the sheet count, the preset test checks only 22 labels, which gives 2 sheets. That misses the exact-multiple boundary, which is the classic ceiling bug. With 21 labels per sheet, 21 must be 1 sheet and 42 must be 2, while 43 must be 3. One label must also be 1 sheet. A Theory with InlineData fits here better than more asserts in the existing Fact, because each boundary reports separately. I leave 0 labels out, because the current lines do not say whether that means zero sheets or one.

For the roll preset, the comment promises that margins are left alone, but only MarginLeftMm is set and checked. A preset that resets MarginTopMm would still pass. I set the top margin to 4 before applying preset 1 and assert it survives next to the left margin. The comment then says "margins", plural, so it stays true.

Nothing in the production code changes, and the existing asserts all stay as they are apart from the roll preset one. Besides the asserts appended to the Validate test, the only edit to an existing test widens the roll preset check by one value in the tuple and one initialiser. The existing comment is adjusted so it describes both margins being set before the preset.

@@ -20,6 +20,17 @@
     }
 
     [Fact]
+    public void Expand_without_skipped_cells_keeps_line_order_and_copy_counts()
+    {
+        var a = new Product { Code = "A" };
+        var b = new Product { Code = "B" };
+        // With no skipped cells the first label is the first line's product, and lines keep their order.
+        var cells = LabelPlan.Expand(new[] { new PrintLine { Product = b, Copies = 1 }, new PrintLine { Product = a, Copies = 3 } }, 0, DateTime.Now);
+        Assert.DoesNotContain(cells, c => c.IsBlank);
+        Assert.Equal(new[] { "B", "A", "A", "A" }, cells.ConvertAll(c => c.Code));
+    }
+
+    [Fact]
     public void LabelItem_rounds_and_splits_price_and_falls_back_on_unit()
     {
         // 1234.567 rounds to 1234.57 and is written with "." grouping and "," decimals, then split
@@ -30,6 +41,17 @@
         Assert.Equal("Adet", LabelItem.From(new Product(), DateTime.Now).Unit);
         // A set UnitName wins over the weighed fallback.
         Assert.Equal("Paket", LabelItem.From(new Product { UnitName = "Paket", Weighed = true }, DateTime.Now).Unit);
+    }
+
+    [Fact]
+    public void LabelItem_keeps_two_decimals_and_carries_rounding_into_the_integer_part()
+    {
+        // A whole price under a thousand gets no grouping but still shows two decimals.
+        var item = LabelItem.From(new Product { GrossPrice = 7m }, new DateTime(2026, 12, 1));
+        Assert.Equal((7m, "7,00", "7", "00", "01.12.2026"), (item.Price, item.PriceText, item.PriceInteger, item.PriceDecimal, item.Date));
+        // 999.996 rounds up to 1000.00 whatever the midpoint rule, so the split must follow the rounded value.
+        var carried = LabelItem.From(new Product { GrossPrice = 999.996m }, DateTime.Now);
+        Assert.Equal((1000m, "1.000,00", "1.000", "00"), (carried.Price, carried.PriceText, carried.PriceInteger, carried.PriceDecimal));
     }
 
     [Fact]
@@ -44,6 +66,10 @@
         Assert.StartsWith("Sütunlar tabakaya", SheetLayout.Validate(T(t => t.Columns = 4), PrintMode.Sheet));
         Assert.StartsWith("Etiket tabakaya dikey", SheetLayout.Validate(T(t => t.MarginTopMm = 260), PrintMode.Sheet));
         Assert.Null(SheetLayout.Validate(new LabelTemplate(), PrintMode.Sheet));
+        // The default template is printable on a roll too, and the label size rule holds in both modes.
+        Assert.Null(SheetLayout.Validate(new LabelTemplate(), PrintMode.SingleLabel));
+        Assert.StartsWith("Etiket ölçüsü", SheetLayout.Validate(T(t => t.LabelHeightMm = 4), PrintMode.Sheet));
+        Assert.StartsWith("Etiket ölçüsü", SheetLayout.Validate(T(t => t.LabelWidthMm = 4), PrintMode.SingleLabel));
     }
 
     [Fact]
@@ -60,13 +86,26 @@
         Assert.Equal(7.3m, SheetLayout.RightMargin(t));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(21, 1)]
+    [InlineData(42, 2)]
+    [InlineData(43, 3)]
+    public void Sheets_rounds_up_to_whole_sheets_of_the_preset(int labels, int sheets)
+    {
+        // 21 labels fit a sheet of this preset, so exact multiples need no extra sheet.
+        var t = new LabelTemplate();
+        LabelPreset.All[4].ApplyTo(t);
+        Assert.Equal(sheets, SheetLayout.Sheets(t, labels));
+    }
+
     [Fact]
     public void Roll_preset_sets_one_column_and_keeps_margins()
     {
-        // The left margin is set before the preset so the test can see that a roll preset leaves
-        // margins alone.
-        var t = new LabelTemplate { MarginLeftMm = 3 };
+        // The left and top margins are set before the preset so the test can see that a roll
+        // preset leaves margins alone.
+        var t = new LabelTemplate { MarginLeftMm = 3, MarginTopMm = 4 };
         LabelPreset.All[1].ApplyTo(t);
-        Assert.Equal((50m, 30m, 1, 3m), (t.LabelWidthMm, t.LabelHeightMm, t.Columns, t.MarginLeftMm));
+        Assert.Equal((50m, 30m, 1, 3m, 4m), (t.LabelWidthMm, t.LabelHeightMm, t.Columns, t.MarginLeftMm, t.MarginTopMm));
     }
 }
